The image quick button's menu is vague or wrong about where an image gets its content. When the image already uses a dictionary resource or image variable, nothing in the menu shows which one, so the user has to look elsewhere. Resource entries carry the variable icon and variable entries the resource icon. Picking a column or business-object field records an undo step named after the text component. Please make the current resource or variable stand out, put the icons and undo names right, and have resource and variable choices refresh cached text aliases as a column choice does.

The menu already takes the image's present content into account for one kind of source. Opening it stores DataColumn in componentContent, and the comment on that field says the value goes to the data-source and business-object builders. I take it they use it to point at the current column, though how they do so still has to be checked. Nothing equivalent exists for resources and variables, because the click handler never reads ImageURL, which is where both of those choices are stored.

The item loops confirm the gap. Each resource becomes a StiMenuItem with a Header, a Tag, an icon and a click handler, and each variable gets the same four things. No item is compared with the image's current state. Someone who opens the menu on an image that uses a resource sees a plain list and cannot tell which entry is in force.

The icons are simply crossed. The resource loop asks for StiControlsWpfImages.Dictionary.VariableImage(), and the variable loop asks for StiControlsWpfImages.Dictionary.ResourceImage(StiImageSize.Normal). The two sections have no headings, only a separator in front of each, so the icon is the main clue to which section an entry belongs to. A crossed icon therefore misleads, and I want to correct it together with the marking.

The undo names have a similar fault. Both the column handler and the business-object handler call UndoRedoSave with the localized "StiText" entry from "Components", although they act on an image. The resource and variable handlers use "Resource" and "Variable" from "PropertyMain", which are right. I switch the two wrong ones to the "StiImage" entry in the same category and leave the other names alone.

To find the current entry I compare addresses rather than parse them. The handlers build the stored value with StiHyperlinkProcessor.CreateResourceName or CreateVariableName, so building the same value for each listed item and comparing it with ImageURL.Value answers the question exactly. Extracting a name from the stored text would mean knowing the address format here, and that knowledge belongs to StiHyperlinkProcessor. Having both the item and the handler rely on the same function also keeps the mark from drifting away from what a click writes.

Take an image whose ImageURL.Value equals CreateResourceName("Logo"), in a report with image resources Logo and Stamp. Under the present lines the section is a separator, then Logo, then Stamp, both with the variable icon and neither distinguished. Under the new lines the separator and the order are the same, both entries have the resource icon, and Logo is bold while Stamp keeps the normal weight.

A second case is a variable named Photo, with ImageURL.Value equal to CreateVariableName("Photo"). Today Photo appears with the resource icon and no mark. Afterwards it has the variable icon and is bold. If a resource is also called Photo, it should stay unmarked, since its address comes from CreateResourceName and presumably differs from the variable's. That is another reason to compare whole addresses instead of names.

For the mark itself I use a bold font weight. IsChecked is the obvious alternative, but every one of these items has an icon, and a check mark and an icon tend to compete for the same space in a menu template. FontWeight is an ordinary property that doesn't depend on that layout. Setting it directly on the item should also survive the theming applied to the finished menu, but that deserves a look on screen.

The address is captured when the menu opens, next to componentContent, and I read it with a null-conditional access on ImageURL. The present code needs ImageURL only when a resource or variable is clicked, so a missing value must not start preventing the menu from opening. In that case the captured address is null, no item matches, and the menu looks as it does today apart from its icons. The same happens when the address is typed by hand or refers to a resource that has since been deleted. The comparison is ordinal, so an address that differs only in letter case is left unmarked rather than guessed at.

The two loops are near copies of each other, and adding a comparison to both would double the duplication. I move each section into its own method and let both create items through one helper that sets the mark. The running index exists only to place a separator before the first item. Returning early on an empty list and adding the separator once gives the same result: no items means no separator, and three items still means one separator and three entries. The image-type filter on resources and the StiTypeFinder test on variables carry over as they are. Icons must still be created per item, because a WPF element cannot have two parents, so the calls to ToImage stay inside the loops.

On the click side, the column handler clears TextAliasesHash after changing the source, and its comment explains that displayed text is recomputed that way. The resource and variable handlers reset the image and refresh the visual without that step. Replacing a column with a resource also changes the source, so stale alias text could remain in the designer's cache. Both handlers differ only in their undo name and the address they store, which makes a shared method the natural home for the missing step.

That shared method keeps the existing order: the undo entry first, then the reset, the new ImageURL value, the redraw reset, the alias clearing and the visual refresh. The undo call still goes through the report's designer with its null check, so a report without one still gets the change with no undo entry. I don't move it to designerControl, because I can't be sure the two are interchangeable. Errors still reach the catch blocks in the handlers and StiExceptionProvider. Clicking the entry that is already marked still applies it and records a step, as it does now; skipping it would be a separate decision.

A test should open the menu on an image that points at one of two resources and check that exactly that item is bold, then do the same for a variable. It should also cover an image with no address, where nothing is bold, and an empty dictionary, where no extra separators appear. A resource and a variable sharing one name is worth a case too, with only the one in use marked.

For the handlers, a test can seed the alias cache, click a resource item and then a variable item, and check that the cache is empty and ImageURL.Value holds the expected address each time. The undo name for a column and for a business-object field should be the localized image name. Icons are easier to confirm by eye, by opening the menu on a report that has both kinds of entry.

@@ -2,7 +2,8 @@
  * Supplies the designer's quick button for image components: clicking the toggle button opens a
  * context menu whose items each change where the image gets its content. The menu offers clear
  * contents, data-source columns and business-object fields from the component's data band, then
- * image resources and image-typed variables from the report dictionary. Each item handler records
+ * image resources and image-typed variables from the report dictionary. The resource or variable
+ * that the image uses when the menu opens is shown in bold. Each item handler records
  * an undo step when a designer is available, resets all image properties, sets at most one new
  * source (DataColumn or ImageURL), resets the image to draw and refreshes the visual. Handlers act
  * on imageComponent, which only Button_Click assigns, so the menu must open before any item is
@@ -59,6 +60,12 @@
         private string componentContent;
 
         /// <summary>
+        /// ImageURL value at the moment the menu opens, compared with the address of each resource
+        /// and variable to find the item to mark; null when the image has no ImageURL.
+        /// </summary>
+        private string componentImageUrl;
+
+        /// <summary>
         /// Builds and opens the menu; any exception is shown through the exception provider instead
         /// of propagating. If the component is not an StiImage, the cast yields null, reading
         /// DataColumn throws, and the catch shows the error without opening the menu.
@@ -76,6 +83,7 @@
                 this.imageComponent = this.component as StiImage;
 
                 this.componentContent = this.imageComponent.DataColumn;
+                this.componentImageUrl = this.imageComponent.ImageURL?.Value;
 
                 var itemClearContentsButton = new StiMenuItem
                 {
@@ -102,55 +110,11 @@
                 }
 
                 #region Resources
-                int index = 0;
-                // Only dictionary resources of image type become menu items; other resource types
-                // are filtered out here.
-                System.Collections.Generic.List<StiResource> resources = ((StiComponent)this.imageComponent).Report.Dictionary.Resources.ToList().Where(r => r.Type == StiResourceType.Image).ToList();
-                resources.ForEach(r =>
-                {
-                    // The counter only places a separator before the first item, so an empty list
-                    // adds nothing; three image resources give one separator followed by three
-                    // items.
-                    if (index == 0) contextMenu.Items.Add(new StiMenuItemSeparator());
-
-                    var itemResourceButton = new StiMenuItem
-                    {
-                        Header = r.Name,
-                        Tag = r
-                    };
-                    // Each item keeps its StiResource in Tag so ResourceButton_Click can read the
-                    // name back.
-                    itemResourceButton.Icon = StiControlsWpfImages.ToImage(StiControlsWpfImages.Dictionary.VariableImage());
-                    itemResourceButton.Click += new System.Windows.RoutedEventHandler(this.ResourceButton_Click);
-
-                    contextMenu.Items.Add(itemResourceButton);
-
-                    index++;
-                });
+                this.AddResourceItems(contextMenu);
                 #endregion
 
                 #region Variables
-                // Reset so the variables section gets its own leading separator.
-                index = 0;
-                // A variable is listed only when StiTypeFinder matches its type to
-                // System.Drawing.Image.
-                System.Collections.Generic.List<StiVariable> variables = ((StiComponent)this.imageComponent).Report.Dictionary.Variables.ToList().Where(v => StiTypeFinder.FindType(v.Type, typeof(System.Drawing.Image))).ToList();
-                variables.ForEach(v =>
-                {
-                    if (index == 0) contextMenu.Items.Add(new StiMenuItemSeparator());
-
-                    var itemVariableButton = new StiMenuItem
-                    {
-                        Header = v.Name,
-                        Tag = v
-                    };
-                    itemVariableButton.Icon = StiControlsWpfImages.ToImage(StiControlsWpfImages.Dictionary.ResourceImage(StiImageSize.Normal));
-                    itemVariableButton.Click += new System.Windows.RoutedEventHandler(this.VariableButton_Click);
-
-                    contextMenu.Items.Add(itemVariableButton);
-
-                    index++;
-                });
+                this.AddVariableItems(contextMenu);
                 #endregion
                 #endregion
 
@@ -176,7 +140,7 @@
             e.Handled = true;
             StiMenuItem button = sender as StiMenuItem;
 
-            this.designerControl.UndoRedoSave(StiLocalization.Get("Components", "StiText"), true);
+            this.designerControl.UndoRedoSave(StiLocalization.Get("Components", "StiImage"), true);
 
             // Resetting all image properties first leaves the chosen column as the only content
             // source.
@@ -184,7 +148,7 @@
             this.imageComponent.DataColumn = StiDataBuilder.GetColumnPathFromNode(button.Tag as System.Windows.Forms.TreeNode, true, false);
             this.imageComponent.ResetImageToDraw();
             // Clearing the cached text aliases makes the designer recompute displayed text after
-            // the column change.
+            // the column change; ApplyImageUrl does the same for resources and variables.
             this.designerControl.DesignerControl.TextAliasesHash.Clear();
 
             StiVisualUpdater.SimpleUpdate(this.designerControl, this.component);
@@ -200,7 +164,7 @@
             {
                 StiMenuItem button = sender as StiMenuItem;
 
-                this.designerControl.UndoRedoSave(StiLocalization.Get("Components", "StiText"), true);
+                this.designerControl.UndoRedoSave(StiLocalization.Get("Components", "StiImage"), true);
 
                 this.imageComponent.ResetAllImageProperties();
                 // The tag text is wrapped in braces to form an expression, so a tag of
@@ -240,18 +204,11 @@
                 StiMenuItem button = sender as StiMenuItem;
                 StiResource resource = button.Tag as StiResource;
 
-                // Undo goes through the report's designer; when it is null the change is applied
-                // without an undo entry.
-                IStiDesignerBase designerBase = this.imageComponent.Report.Designer;
-                if (designerBase != null) designerBase.UndoRedoSave(StiLocalization.Get("PropertyMain", "Resource"), true);
-
-                this.imageComponent.ResetAllImageProperties();
                 // A resource is referenced through ImageURL using the name CreateResourceName
                 // builds, not through DataColumn.
-                this.imageComponent.ImageURL.Value = StiHyperlinkProcessor.CreateResourceName(resource.Name);
-                this.imageComponent.ResetImageToDraw();
-
-                StiVisualUpdater.SimpleUpdate(this.designerControl, this.imageComponent);
+                this.ApplyImageUrl(
+                    StiLocalization.Get("PropertyMain", "Resource"),
+                    StiHyperlinkProcessor.CreateResourceName(resource.Name));
             }
             catch (System.Exception ex)
             {
@@ -266,16 +223,11 @@
                 StiMenuItem button = sender as StiMenuItem;
                 StiVariable variable = button.Tag as StiVariable;
 
-                IStiDesignerBase designerBase = this.imageComponent.Report.Designer;
-                if (designerBase != null) designerBase.UndoRedoSave(StiLocalization.Get("PropertyMain", "Variable"), true);
-
-                this.imageComponent.ResetAllImageProperties();
                 // Same as the resource case, but the ImageURL value is built from the variable
                 // name with CreateVariableName.
-                this.imageComponent.ImageURL.Value = StiHyperlinkProcessor.CreateVariableName(variable.Name);
-                this.imageComponent.ResetImageToDraw();
-
-                StiVisualUpdater.SimpleUpdate(this.designerControl, this.imageComponent);
+                this.ApplyImageUrl(
+                    StiLocalization.Get("PropertyMain", "Variable"),
+                    StiHyperlinkProcessor.CreateVariableName(variable.Name));
             }
             catch (System.Exception ex)
             {
@@ -283,6 +235,105 @@
             }
         }
 
+        #endregion
+
+        #region Methods.ImageUrl
+        /// <summary>
+        /// Adds a separator and one item for each image resource of the report dictionary. Adds
+        /// nothing, not even the separator, when the dictionary has no image resources.
+        /// </summary>
+        private void AddResourceItems(StiContextMenu contextMenu)
+        {
+            // Only dictionary resources of image type become menu items; other resource types
+            // are filtered out here.
+            System.Collections.Generic.List<StiResource> resources = this.imageComponent.Report.Dictionary.Resources.ToList().Where(r => r.Type == StiResourceType.Image).ToList();
+            if (resources.Count == 0) return;
+
+            contextMenu.Items.Add(new StiMenuItemSeparator());
+
+            foreach (StiResource resource in resources)
+            {
+                // The icon is created for every item because a WPF element can have only one
+                // parent.
+                StiMenuItem itemResourceButton = this.CreateImageUrlItem(
+                    resource.Name,
+                    resource,
+                    StiControlsWpfImages.ToImage(StiControlsWpfImages.Dictionary.ResourceImage(StiImageSize.Normal)),
+                    StiHyperlinkProcessor.CreateResourceName(resource.Name));
+                itemResourceButton.Click += new System.Windows.RoutedEventHandler(this.ResourceButton_Click);
+
+                contextMenu.Items.Add(itemResourceButton);
+            }
+        }
+
+        /// <summary>
+        /// Adds a separator and one item for each image-typed variable of the report dictionary.
+        /// Adds nothing, not even the separator, when there are no such variables.
+        /// </summary>
+        private void AddVariableItems(StiContextMenu contextMenu)
+        {
+            // A variable is listed only when StiTypeFinder matches its type to
+            // System.Drawing.Image.
+            System.Collections.Generic.List<StiVariable> variables = this.imageComponent.Report.Dictionary.Variables.ToList().Where(v => StiTypeFinder.FindType(v.Type, typeof(System.Drawing.Image))).ToList();
+            if (variables.Count == 0) return;
+
+            contextMenu.Items.Add(new StiMenuItemSeparator());
+
+            foreach (StiVariable variable in variables)
+            {
+                StiMenuItem itemVariableButton = this.CreateImageUrlItem(
+                    variable.Name,
+                    variable,
+                    StiControlsWpfImages.ToImage(StiControlsWpfImages.Dictionary.VariableImage()),
+                    StiHyperlinkProcessor.CreateVariableName(variable.Name));
+                itemVariableButton.Click += new System.Windows.RoutedEventHandler(this.VariableButton_Click);
+
+                contextMenu.Items.Add(itemVariableButton);
+            }
+        }
+
+        /// <summary>
+        /// Creates the item of a resource or variable. The url is the value that a click on the
+        /// item stores in ImageURL; the item is bold when the image already has that value.
+        /// </summary>
+        private StiMenuItem CreateImageUrlItem(string name, object tag, object icon, string url)
+        {
+            // The item keeps its resource or variable in Tag so the click handler can read the
+            // name back.
+            var item = new StiMenuItem
+            {
+                Header = name,
+                Tag = tag,
+                Icon = icon
+            };
+
+            // Whole addresses are compared, so a resource and a variable that share a name are
+            // told apart.
+            if (string.Equals(this.componentImageUrl, url, System.StringComparison.Ordinal))
+                item.FontWeight = System.Windows.FontWeights.Bold;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the url the only content source of the image and refreshes the designer. The
+        /// undo step is recorded first under undoName.
+        /// </summary>
+        private void ApplyImageUrl(string undoName, string url)
+        {
+            // Undo goes through the report's designer; when it is null the change is applied
+            // without an undo entry.
+            IStiDesignerBase designerBase = this.imageComponent.Report.Designer;
+            if (designerBase != null) designerBase.UndoRedoSave(undoName, true);
+
+            this.imageComponent.ResetAllImageProperties();
+            this.imageComponent.ImageURL.Value = url;
+            this.imageComponent.ResetImageToDraw();
+            // The image may have shown a column before, so its cached alias text is dropped too.
+            this.designerControl.DesignerControl.TextAliasesHash.Clear();
+
+            StiVisualUpdater.SimpleUpdate(this.designerControl, this.imageComponent);
+        }
         #endregion
 
         #region Methods.Override
